On the config form, the arrangement name and ml ovelse id boxes drift away from the arrangement they describe. When the selected arrangement is changed elsewhere, the boxes keep the old text, and a later save writes it back over the newer value. When it is removed, only the name box empties. A newly added arrangement is selected on top of the current selection, or replaces what the user is typing. The boxes should follow the selected arrangement through changes, removals and additions, without ever discarding text the user has typed but not yet saved because of a change or an addition.

The form keeps two copies of an arrangement's data: the item in listViewArrangement and the text in txtArrangementNavn and txtArrMlOvelseId. The boxes are filled from a record fetched with getArrangementById when an item is selected. After that, changes arrive separately, because the program calls addArrangementListItem, updateArrangementListItem or delArrangementListItem for each Added, Modified or Deleted change. Those three methods look after the list well enough, but they handle the boxes partly or not at all.

The update case does the most harm. For a matching Tag it sets item.Text and then breaks, so the list shows the new name while the boxes still show the old record. The save handler then assigns arr.mlOvelseId from txtArrMlOvelseId and sends the record with updateArrangement. Whatever stale text sits in the box is therefore stored again, although the user never touched it.

Take an arrangement with navn "NM" and mlOvelseId "NM_1", selected here, and suppose another client changes the id to "NM_2". Today the box still says "NM_1". If the user only corrects the name and saves, arr.mlOvelseId becomes "NM_1" and the other change is lost. With the boxes refreshed on the update, the id box reads "NM_2" by the time of the save, and "NM_2" is what goes back.

The obvious remedy is to reload both boxes on every update of the selected item, but that trades one loss for another. If the user has typed "NM Finale" in the name box when the update lands, a blind reload puts "NM" back and the typing is gone. I need to tell text that merely mirrors the record from text the user has entered, and nothing in the form records that difference at present.

So I keep the last known stored text for each box in storedArrangementNavn and storedArrMlOvelseId. A box equal to its remembered text is untouched and may follow the record; a box that differs holds unsaved typing and is left alone. The decision is made per box, so in the example above "NM Finale" stays in the name box while the id box moves to "NM_2". TextBox.Modified looks like a ready answer, but one explicit baseline also works when a user types something and then restores it by hand.

The baseline always moves to the freshly read record, even for a box that keeps its typed text. That matters for the notification that probably follows the user's own save. If the user goes on typing after saving, the box differs from the baseline and survives. If not, the box already equals the stored value and assigning it changes nothing. A null navn or mlOvelseId is turned into an empty string before it is remembered, because a text box reports an empty string after being given null and the comparison would otherwise see typing that never happened.

The baseline also has to move wherever the boxes and the stored data become equal by other means. Selecting an item fills both boxes, so the handler marks them as stored straight afterwards. Saving and inserting mark them only after updateArrangement or insertArrangement has returned. If the call throws, the text still counts as unsaved, which is right. The id box has been through verifyMlOvelseId by then, so "a b-c" is remembered as "a_b_c", the same text that was sent.

Adding has a related fault. The present code sets item.Selected to true and adds the item without touching the existing selection. If the list allows multiple selection, which is the ListView default but still has to be checked in the designer, pressing the new button with "NM" selected leaves both "NM" and the new item selected. The boxes then belong to no single arrangement, and a save, which probably needs exactly one selected item, has nothing to act on.

If nothing is selected and the user is typing "Cup", an addition from elsewhere called "Serie" becomes the only selected item, and the selection handler probably overwrites the box with "Serie". I therefore add the item first and move the selection to it only when neither box holds unsaved text. In that case the old selection is cleared first, so one item remains. With "Cup" half typed, "Serie" simply appears in the list and "Cup" stays where it is.

The user's own insert still ends with the new item selected, because the insert handler has marked the boxes as stored by the time the queued call runs. That relies on the notification arriving off the UI thread and going through BeginInvoke, which is probably the normal path. If the user types again in the short gap before it runs, the new item is added without being selected; losing the automatic selection is milder than losing the text.

Removal is simpler. When the removed item is selected, delArrangementListItem empties txtArrangementNavn and leaves txtArrMlOvelseId as it is. With "NM" and "NM_1", the user sees an empty name beside "NM_1", and typing a new name and pressing the new button stores that name with the dead arrangement's id. Clearing both boxes fixes this. Unsaved typing goes too, but the name is already cleared unconditionally today, and the record it would have been saved to no longer exists.

The delete handler and the clear button already empty both boxes, yet they have to reset the baseline as well. Otherwise two empty boxes would differ from the remembered "NM" and "NM_1" and count as unsaved, and the next added arrangement would not be selected. One shared method that clears the boxes and marks them covers all three places and keeps them from drifting apart again.

I limit the refresh to the case where the changed item is the only one selected. With several selected, the boxes do not stand for any particular one of them, and filling them from whichever changed last would be arbitrary. The list text is set before the record is read, so a failed read still leaves the new name in the list. If the arrangement has been deleted by the time the read happens, the exception lands in the existing catch and is logged. The read runs on the UI thread, just as the selection handler's own read does.

A test should pin down the mixed case first: one box typed in, the other untouched, then an update to both fields, expecting the typed text kept and the other replaced. It should also cover a null mlOvelseId, an addition with clean boxes leaving exactly one selected item, an addition with typed text leaving text and selection alone, and a removal emptying both boxes. Finally, a deletion followed by an addition should select the new item, which proves that clearing resets the baseline.

@@ -118,6 +118,7 @@
           Arrangement arr = dbClient.getArrangementById((int)listViewArrangement.SelectedItems[0].Tag);
           txtArrangementNavn.Text = arr.navn;
           txtArrMlOvelseId.Text = arr.mlOvelseId;
+          markArrangementFieldsStored();
         }
       }
       catch (Exception exp)
@@ -149,6 +150,8 @@
         txtArrMlOvelseId.Text = verifyMlOvelseId(txtArrMlOvelseId.Text);
         arr.mlOvelseId = txtArrMlOvelseId.Text;
         dbClient.updateArrangement(arr);
+        // Reached only when the update did not throw, so a failed save still counts as unsaved.
+        markArrangementFieldsStored();
       }
       catch (Exception exp)
       {
@@ -166,6 +169,8 @@
         txtArrMlOvelseId.Text = verifyMlOvelseId(txtArrMlOvelseId.Text);
         arr.mlOvelseId = txtArrMlOvelseId.Text;
         dbClient.insertArrangement(arr);
+        // With the boxes marked as stored, addArrangementListItem is free to select the new item.
+        markArrangementFieldsStored();
       }
       catch (Exception exp)
       {
@@ -182,8 +187,7 @@
           // The edit fields are cleared only when deleteArrangement returns true.
           if (dbClient.deleteArrangement((int)listViewArrangement.SelectedItems[0].Tag))
           {
-            txtArrangementNavn.Text = string.Empty;
-            txtArrMlOvelseId.Text = string.Empty;
+            clearArrangementFields();
           }
         }
       }
@@ -224,8 +228,15 @@
         {
           ListViewItem item = new ListViewItem(name);
           item.Tag = id;
-          item.Selected = true;
           listViewArrangement.Items.Add(item);
+          // Selecting the new item replaces the text in the boxes, so it is done only while they
+          // hold nothing unsaved. The old selection is cleared first, which leaves exactly one
+          // item selected.
+          if (!hasUnsavedArrangementText())
+          {
+            listViewArrangement.SelectedItems.Clear();
+            item.Selected = true;
+          }
         }
       }
       catch (Exception e)
@@ -249,9 +260,9 @@
           {
             if (item.Tag.ToString().Equals(id.ToString()))
             {
-              // Only the name box is cleared when the removed item was selected; the ml ovelse id
-              // box keeps its text.
-              if (item.Selected) txtArrangementNavn.Text = string.Empty;
+              // When the removed item was selected both boxes describe an arrangement that is gone,
+              // so neither text may be left behind for the next one.
+              if (item.Selected) clearArrangementFields();
               listViewArrangement.Items.Remove(item);
               break;
             }
@@ -280,6 +291,11 @@
             if (item.Tag.ToString().Equals(id.ToString()))
             {
               item.Text = name;
+              // The boxes belong to this arrangement only while it is the single selected item.
+              if (item.Selected && listViewArrangement.SelectedItems.Count == 1)
+              {
+                refreshArrangementFields(id);
+              }
               break;
             }
           }
@@ -291,14 +307,60 @@
       }
     }
 
+    // The last known stored text for each box. A box whose text differs from this holds something
+    // the user has typed and not yet saved.
+    private string storedArrangementNavn = string.Empty;
+    private string storedArrMlOvelseId = string.Empty;
+
+    /// <summary>
+    /// Called when the boxes and the stored arrangement are known to be equal. The texts are taken
+    /// from the boxes, so a null field is remembered as an empty string.
+    /// </summary>
+    private void markArrangementFieldsStored()
+    {
+      storedArrangementNavn = txtArrangementNavn.Text;
+      storedArrMlOvelseId = txtArrMlOvelseId.Text;
+    }
+
+    private bool hasUnsavedArrangementText()
+    {
+      return !txtArrangementNavn.Text.Equals(storedArrangementNavn)
+        || !txtArrMlOvelseId.Text.Equals(storedArrMlOvelseId);
+    }
+
+    private void clearArrangementFields()
+    {
+      txtArrangementNavn.Text = string.Empty;
+      txtArrMlOvelseId.Text = string.Empty;
+      markArrangementFieldsStored();
+    }
+
+    /// <summary>
+    /// Rereads a changed arrangement into the boxes. Each box is judged on its own: one the user
+    /// has typed in keeps its text, while an untouched one takes the new value. Exceptions go to
+    /// the caller, which logs them.
+    /// </summary>
+    private void refreshArrangementFields(int id)
+    {
+      Arrangement arr = dbClient.getArrangementById(id);
+      string navn = arr.navn ?? string.Empty;
+      string mlOvelseId = arr.mlOvelseId ?? string.Empty;
+
+      if (txtArrangementNavn.Text.Equals(storedArrangementNavn)) txtArrangementNavn.Text = navn;
+      if (txtArrMlOvelseId.Text.Equals(storedArrMlOvelseId)) txtArrMlOvelseId.Text = mlOvelseId;
+
+      // The remembered texts follow the record even when a box kept what the user typed.
+      storedArrangementNavn = navn;
+      storedArrMlOvelseId = mlOvelseId;
+    }
+
     private void btnArrangementClear_Click(object sender, EventArgs e)
     {
       try
       {
         // Clearing the selection and both boxes leaves the form ready to enter a new arrangement.
         listViewArrangement.SelectedItems.Clear();
-        txtArrangementNavn.Text = string.Empty;
-        txtArrMlOvelseId.Text = string.Empty;
+        clearArrangementFields();
       }
       catch (Exception exp)
       {
